ChangePower sends whatever number it is given straight to the card. Open and Initial work with a power range of 0 to 90, but a slip such as 120, −5 or a NaN from a bad conversion still reaches the laser command with no complaint. On a welding machine that is a real hazard. ChangePower should refuse any value that is outside the range Initial sets, or not a number at all. It should refuse before anything is sent, leave the current command untouched, and report the problem in a way that cannot be confused with a card error.

Today ChangePower takes a double and passes it directly to mc.GT_LaserPrfCmd with the channel, then runs the return code through Commandhandler. The comment inside the method says so plainly: the value goes to the card as given, with no check against the 0 to 90 range set in Initial. Initial does send that range to the card through GT_LaserPowerMode with laserPrm.maxValue and laserPrm.minValue. Whether the card clamps, rejects or simply outputs an out-of-range command is not something this class controls. The only defence the class has is what it does before it calls the card.

The documented use is small. The param doc says 0和80, so callers are expected to pass 0 or 80, and both sit inside the range. Nothing stops 800 from a mistyped setting, a negative number from a subtraction, or NaN from a failed parse. For a laser in a welding system, a command above the configured maximum is exactly the case that must not slip through quietly.

I want the check to use the same numbers Initial sends, not a second copy of 0 and 90 typed into ChangePower. The range then has one source, laserPrm. If someone later changes maxValue in the defaults, the card and the check move together. The check reads laserPrm.minValue and laserPrm.maxValue and accepts values between them inclusive. The test is "powerValue < minValue || powerValue > maxValue", so 0 and 90 themselves are allowed. Excluding the endpoints would break the documented call with 0, which is presumably how callers drop power to nothing.

NaN needs its own test. Every ordered comparison with NaN is false, so "NaN < 0" and "NaN > 90" both come out false, and a NaN would pass the range test untouched. So the helper checks double.IsNaN first. Positive and negative infinity need no special case, because infinity is greater than 90 and negative infinity is less than 0. They fall to the range test with the rest.

The other way the code suggests is clamping: quietly pull 120 down to 90 and −5 up to 0. I reject that because the caller asked for a power it will not get and is never told. In a process where power decides the quality of a weld, a silent substitute is worse than a stop. Throwing also fits the file, which already turns every card failure into an exception rather than a return code.

I also don't reuse GtsException. Its constructor takes a short error code and a command name, and Commandhandler builds it only from nonzero card returns. An out-of-range argument has no card error code, and faking one would mislead anyone who catches GtsException to interpret card faults. ArgumentOutOfRangeException from System says exactly what is wrong. It can carry the parameter name, the offending value and a message giving the allowed range. The file currently imports only System.Windows.Forms and gts, so it needs "using System;" for that type.

The order matters. CheckPowerValue runs before mc.GT_LaserPrfCmd, so a rejected value never reaches the card. The command the card already holds, whether minValue from Open or an earlier valid ChangePower, stays in force. The output state is not touched either, because ChangePower never calls GT_SetHSIOOpt. A caller that catches the exception is in the same situation as if the call had never been made.

Two examples. ChangePower(80): today it sends 80 on the channel and returns. With the check, 80 lies between 0 and 90, so it sends 80 exactly as before. ChangePower(120): today GT_LaserPrfCmd receives 120 and the outcome is up to the card. With the check, 120 > 90, so ArgumentOutOfRangeException is thrown with paramName "powerValue", actual value 120 and the message 功率值必须在0到90之间, and GT_LaserPrfCmd is not called. ChangePower(double.NaN) now throws with the message 功率值不能是NaN instead of sending NaN.

Open and Close need no change. Open sends laserPrm.minValue, which is in range by definition, and Close only switches the output off. Initial is unchanged too. The defaults are a private field that no member lets callers change, so the range is fixed at construction and the check cannot disagree with what Initial later sends. The shared instance is constructed as new Laser(1) elsewhere in the program, and none of this touches the constructor or Channel.

Several comments become false and need mending. The header lists what each method does and should now say that ChangePower refuses out-of-range values before reaching the card. The summary on laserPrm says only Initial and Open read it, and ChangePower now reads it as well. The comment inside ChangePower says there is no check, and it has to describe the check instead. The param doc gains the range, and an exception tag documents the new throw.

A test should run against the card stub and count GT_LaserPrfCmd calls. With 0 and 90 the call happens and the stub's power follows. With 90.5, −0.1, positive infinity and NaN, ArgumentOutOfRangeException is thrown with ParamName "powerValue", the stub records no call, and its power keeps its previous value. A test should also check that a GtsException is still what surfaces when the stub returns a nonzero code for an in-range value, so the two failure kinds stay distinct.

@@ -2,8 +2,10 @@
  * Drives one laser output channel through the card. Initial sends the mode, the power range 0 to
  * 90 and the output frequency held in laserPrm; Open sets the command to the minimum and then
  * switches the output on, ChangePower changes the command, and Close switches the output off.
- * Every card call throws GtsException on a nonzero return.
+ * ChangePower refuses a value outside that range, or NaN, with ArgumentOutOfRangeException before
+ * anything is sent. Every card call throws GtsException on a nonzero return.
  */
+using System;
 using System.Windows.Forms;
 using gts;
 
@@ -33,7 +35,8 @@
         public short Channel { set; get; }
         #endregion
         /// <summary>
-        /// Fixed defaults; only Initial and Open read them, and no member lets callers change them.
+        /// Fixed defaults; Initial, Open and ChangePower read them, and no member lets callers change them.
+        /// ChangePower checks against minValue and maxValue, the same range Initial sends to the card.
         /// </summary>
         private LaserPrm laserPrm = new LaserPrm()
         {
@@ -95,12 +98,14 @@
         /// <summary>
         /// 改变功率(25.5%是起辉)
         /// </summary>
-        /// <param name="powerValue">0和80</param>
+        /// <param name="powerValue">0和80, 须在minValue到maxValue之间(含两端)</param>
+        /// <exception cref="ArgumentOutOfRangeException">powerValue超出Initial设定的范围或为NaN</exception>
         public void ChangePower(double powerValue)
         {
             int returnval;
-            // powerValue goes to the card as given, with no check here against the 0 to 90 range
-            // set in Initial.
+            // powerValue is checked against the same range Initial sends to the card before anything
+            // is sent, so a rejected value leaves the command already on the card as it was.
+            CheckPowerValue(powerValue);
             returnval = mc.GT_LaserPrfCmd(powerValue, Channel);
             Commandhandler("GT_LaserPrfCmd", returnval);
         }
@@ -114,6 +119,20 @@
                 throw new GtsException((short)error, command);
         }
 
+        /// <summary>
+        /// 检查功率值是否在Initial设定的范围内
+        /// </summary>
+        private void CheckPowerValue(double powerValue)
+        {
+            // NaN fails every comparison, so it would pass the range test below; test it on its own.
+            if (double.IsNaN(powerValue))
+                throw new ArgumentOutOfRangeException("powerValue", powerValue, "功率值不能是NaN");
+            // Both ends of the range are allowed, so 0 (off) and 90 are valid commands.
+            if (powerValue < laserPrm.minValue || powerValue > laserPrm.maxValue)
+                throw new ArgumentOutOfRangeException("powerValue", powerValue,
+                    string.Format("功率值必须在{0}到{1}之间", laserPrm.minValue, laserPrm.maxValue));
+        }
+
         #endregion
 
     }
